The control tests configure a strafe speed of 5 but only ever push the stick straight forward, so sideways movement is never exercised. A strafe that ignored its speed, ran along the wrong world axis under the quarter turn, scaled wrongly with partial stick, or failed to combine with a moving ground would pass unnoticed. A centred stick is not covered either. I want ground-state coverage for strafing in both directions and at half stick, for strafing on a moving ground, and for no input. Setting the stick should also be simple enough that new cases stay short.

Today every case in this class drives the object with one stick value. The constructor writes (0, 1) into player 0's first stick through PlayerManager.Instance.GetPlayer(0).Move.Sticks[0], and both facts work from that. The constructor also sets _control.StrafeSpeed to 5.0f, but no assertion depends on it. Only the stick's Y component and ForwardSpeed show up in the expected velocities, so the strafe path of the ground state is configured and then left untested.

That gap matters because the scene is rotated a quarter turn about Z, and that is where a sideways bug would show. The comment explains that the rotation carries +Y onto -X, and that is why forward stick appears as -10 along X. The same rotation carries local +X onto world +Y. So a correct strafe to the right should appear as +5 along world Y and nothing along X. A strafe computed in local space and never rotated would show up along X instead. A strafe multiplied by ForwardSpeed would come out as 10 rather than 5. Neither mistake can fail a test today.

I want each new case to stay a few lines long. Writing the full PlayerManager chain in every case is noisy, and it hides the one value that differs between cases. So I want a small private static helper, SetStick, that takes a Vector2 and writes it into player 0's first stick. The constructor's default forward stick goes through the helper as well, so the constructor and the tests set input in one way. Its comment still describes the same value, so it stays.

I could instead leave the forward stick out of the constructor and have each test set its own. That would touch the two existing facts and their setup for no gain. They rely on the forward default, and overriding it in the few new cases is cheaper. The new cases call SetStick before the first AdvanceTime, so the constructor's value never reaches a tick in them.

The first new case is a theory over the stick's X component. Full right (1) should give (0, 5, 0), full left (-1) should give (0, -5, 0), and half right (0.5) should give (0, 2.5, 0). The half stick pins the scaling down as multiplication by StrafeSpeed, in the same way the constructor comment already describes forward stick times ForwardSpeed. With the stick at (1, 0), the code today can only produce what the forward case did with a different input, and nothing checks it. With the new lines, a tick on the ground must leave _rigid.Velocity and _control.RelativeVelocity both at (0, 5, 0). GravityScale must stay at 0, because the object starts in contact.

I check RelativeVelocity next to Velocity for the same reason the first fact does. With no ground object the two should agree, and checking both tells a problem in the control's own output apart from one in the write to the rigid component. The theory also asserts that the state is still OnGroundControlState after the tick. Strafing alone should never knock the control into the air state.

The second new case centres the stick at Vector2.Zero and ticks once on the ground. The first fact shows that a single tick from rest sets the velocity straight to -10. That suggests the ground state sets the velocity rather than easing toward it, so a zero stick should give a zero vector for both Velocity and RelativeVelocity, with gravity still off. This guards against any default push or leftover motion when there is no input.

The third new case puts strafing together with a moving ground. The second existing fact shows that after contact the ground object's velocity is added to the stick's contribution. A ground moving at (0, 1, 0) with forward stick gave -10 along X and +1 along Y. I choose a strafe to the right here because it maps onto the same world axis as the ground's motion. The two should then add to (0, 6, 0), which is more telling than two parts on separate axes. If the ground velocity replaced the stick output rather than adding to it, the result would read 1 or 5, not 6.

In that case I leave VelocityMod and ForceGravityOff alone, since the second fact already covers them. I do not assert RelativeVelocity there either. Whether it includes the ground's motion is probably an internal detail of the control, and the existing fact does not pin it down.

I am deliberately not testing strafing in the air. The first fact's comment says the horizontal speed in the air stays at ForwardSpeed. That points to a limit tied to ForwardSpeed rather than to StrafeSpeed, so I cannot state an in-air strafe result with confidence. A case built on a guess there would be worse than none. I also leave backward stick alone, because nothing in these lines shows whether it uses ForwardSpeed or some separate speed.

The constructor's comment about the rotation needs one more sentence, saying that the same turn carries +X onto +Y. The strafe expectations rest on it, and a reader should not have to work out the rotation again. A short comment on the StrafeSpeed assignment ties the value 5 to the sideways cases. Without it, the value looks like leftover setup.

The new cases only read public members that the file already uses: CurrentState, Velocity, RelativeVelocity, GravityScale and GroundObject. They also use ProcessList.Instance.AdvanceTime with ProcessList.TickSec, as the existing facts do. [Theory] and [InlineData] come from the Xunit namespace that is already imported, and Vector2.Zero and Vector3 come from the XNA namespace the file already uses. So no new using directive is needed, and the two existing facts keep exactly the checks they have now.

@@ -22,9 +22,11 @@
         public ControlTests()
         {
             // A quarter turn about Z carries +Y onto -X, so forward stick shows up as -10 along X
-            // rather than +10 along Y.
+            // rather than +10 along Y. The same turn carries +X onto +Y, so full right stick shows
+            // up as +5 along Y.
             _scene.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.PiOver2);
             _control.ForwardSpeed = 10.0f;
+            // Stick X times StrafeSpeed gives the sideways speed.
             _control.StrafeSpeed = 5.0f;
             _control.AirControl = 1.0f;
             _control.StartGravityScale = 2.0f;
@@ -42,7 +44,7 @@
             // control object.
             PlayerManager.Instance.GetPlayer(0).ControlObject = _obj;
             // Stick (0, 1) is full forward; times ForwardSpeed 10 it gives a speed of 10.
-            PlayerManager.Instance.GetPlayer(0).Move.Sticks[0] = new Vector2(0, 1);
+            SetStick(new Vector2(0, 1));
         }
 
         private static void AssertVector(Vector3 expected, Vector3 actual)
@@ -50,6 +52,12 @@
             Assert.Equal(expected.X, actual.X, 3);
             Assert.Equal(expected.Y, actual.Y, 3);
             Assert.Equal(expected.Z, actual.Z, 3);
+        }
+
+        // Sets player 0's first stick, which the control reads as its move input.
+        private static void SetStick(Vector2 stick)
+        {
+            PlayerManager.Instance.GetPlayer(0).Move.Sticks[0] = stick;
         }
 
         [Fact]
@@ -80,6 +88,34 @@
             Assert.IsType<InAirControlState>(_control.PreviousState);
         }
 
+        [Theory]
+        [InlineData(1.0f, 5.0f)]
+        [InlineData(-1.0f, -5.0f)]
+        [InlineData(0.5f, 2.5f)]
+        public void StrafeStickMovesTheObjectSidewaysOnTheGround(float stickX, float expectedY)
+        {
+            // Sideways stick times StrafeSpeed 5; the quarter turn carries local X onto world Y.
+            SetStick(new Vector2(stickX, 0));
+            ProcessList.Instance.AdvanceTime(ProcessList.TickSec);
+
+            Assert.IsType<OnGroundControlState>(_control.CurrentState);
+            AssertVector(new Vector3(0, expectedY, 0), _rigid.Velocity);
+            AssertVector(new Vector3(0, expectedY, 0), _control.RelativeVelocity);
+            Assert.Equal(0.0f, _rigid.GravityScale);
+        }
+
+        [Fact]
+        public void CentredStickHoldsTheObjectStillOnTheGround()
+        {
+            SetStick(Vector2.Zero);
+            ProcessList.Instance.AdvanceTime(ProcessList.TickSec);
+
+            Assert.IsType<OnGroundControlState>(_control.CurrentState);
+            AssertVector(Vector3.Zero, _rigid.Velocity);
+            AssertVector(Vector3.Zero, _control.RelativeVelocity);
+            Assert.Equal(0.0f, _rigid.GravityScale);
+        }
+
         [Fact]
         public void GroundStateKeepsTheFallBeforeContactAndCarriesTheObjectWithTheGroundAfter()
         {
@@ -104,5 +140,21 @@
             AssertVector(new Vector3(-10, 1, 0.5f), _rigid.Velocity);
             Assert.Equal(0.0f, _rigid.GravityScale);
         }
+
+        [Fact]
+        public void StrafeStickAddsToTheGroundVelocityAfterContact()
+        {
+            // The ground moves along +Y, the same world axis full right stick maps onto, so the
+            // strafe of 5 and the ground's 1 add up to 6.
+            T3DRigidComponent ground = new T3DRigidComponent();
+            ground.Velocity = new Vector3(0, 1, 0);
+            _control.GroundObject = ground;
+            SetStick(new Vector2(1, 0));
+            ProcessList.Instance.AdvanceTime(ProcessList.TickSec);
+
+            Assert.IsType<OnGroundControlState>(_control.CurrentState);
+            AssertVector(new Vector3(0, 6, 0), _rigid.Velocity);
+            Assert.Equal(0.0f, _rigid.GravityScale);
+        }
     }
 }
